The left-axis case in AxisFollowsTheSignOfTheLeads reloads the leads but never recomputes the reference points. It measures the new leads inside the QRS window found for the previous ones. Each axis check should use the reference points of the leads it actually loaded.

The axis test loads the normal leads, calls MonFuncties.AutomaticRefPoints, and computes the axis from WaardeVoorAs(6, …) and WaardeVoorAs(1, …) between MonForm1.AIP[2] and MonForm1.AIP[3]. It then builds a copy of Ecg.LeadII with element 2 set to 0.2 and calls Ecg.Load again. After that it computes the axis straight away. AIP still holds the QRS onset and offset from the first load, so the second axis comes from a window that was never derived from the leads in MonForm1. The sign check can pass only because the two loads happen to share a rate and beat timing. It does not show that the whole pipeline, reference points plus WaardeVoorAs, gives a left axis. If AutomaticRefPoints places the QRS window differently for a weak lead II, the test would never notice.

The cause is the duplicated measurement. The atan2 expression, with its 57 degree factor, is written out twice, and the call that finds the reference points sits beside only the first copy. Adding the missing call inline would fix this one case, but the next axis case copied from the second block would repeat the mistake. I prefer one small static helper next to NoP. It runs AutomaticRefPoints on whatever is loaded and returns the axis in degrees. Measuring an axis then always means measuring it on fresh reference points. The comment about 57 approximating 180/π moves into the helper with the formula it explains.

Both assertions keep their ranges, 20..60 for the normal axis and -60..-10 for the left axis, so no check is loosened. The normal case behaves exactly as before, because it already called AutomaticRefPoints right after loading. The left case now recomputes AIP from the II[2] = 0.2 leads. If the QRS window found for those leads differs from the one left over from the first load, the measured axis can shift, and that is the behaviour the test should pin down.

With the normal leads, both the present and the new code find the reference points once and evaluate atan2 over that window. With the modified lead II, the present code evaluates over the first load's AIP[2]..AIP[3]. The new code first overwrites AIP from the newly loaded leads and evaluates over that window instead.

@@ -15,6 +15,17 @@
 		/// stays at or below 10.
 		/// </summary>
 		static double[] NoP(double[] a) { double[] b = (double[])a.Clone(); b[0] = 0; return b; }
+
+		/// <summary>
+		/// Finds the reference points of the leads now loaded and returns the axis in degrees,
+		/// measured between AIP[2] and AIP[3].
+		/// </summary>
+		static double Axis()
+		{
+			MonFuncties.AutomaticRefPoints();
+			// 57 approximates 180/π, turning the atan2 of lead 6 over lead 1 into degrees.
+			return Math.Atan2(MonFuncties.WaardeVoorAs(6, MonForm1.AIP[2], MonForm1.AIP[3]), MonFuncties.WaardeVoorAs(1, MonForm1.AIP[2], MonForm1.AIP[3])) * 57;
+		}
 
 		[Fact]
 		public void RateFollowsTheBeatsAndIsZeroWithoutBeats()
@@ -64,15 +75,14 @@
 		{
 			// Normal axis: lead I and aVF both positive, between 0 and 90 degrees.
 			Ecg.Load(72, Ecg.LeadI, Ecg.LeadII);
-			MonFuncties.AutomaticRefPoints();
-			// 57 approximates 180/π, turning the atan2 of lead 6 over lead 1 into degrees.
-			double axis = Math.Atan2(MonFuncties.WaardeVoorAs(6, MonForm1.AIP[2], MonForm1.AIP[3]), MonFuncties.WaardeVoorAs(1, MonForm1.AIP[2], MonForm1.AIP[3])) * 57;
+			double axis = Axis();
 			Assert.InRange(axis, 20, 60);
-			// Left axis: lead II small, so aVF is negative.
+			// Left axis: lead II small, so aVF is negative. The reference points are found
+			// again for these leads, not kept from the previous load.
 			double[] II = (double[])Ecg.LeadII.Clone();
 			II[2] = 0.2;
 			Ecg.Load(72, Ecg.LeadI, II);
-			axis = Math.Atan2(MonFuncties.WaardeVoorAs(6, MonForm1.AIP[2], MonForm1.AIP[3]), MonFuncties.WaardeVoorAs(1, MonForm1.AIP[2], MonForm1.AIP[3])) * 57;
+			axis = Axis();
 			Assert.InRange(axis, -60, -10);
 		}
 
